Where an LSP branches at a node, so that three or more of its edges meet there, GetLsrPath bridges only two of their ends. The remaining edge ends stay visibly detached from the LSP, and which ones are left out depends on dictionary order.

An edge should be connected at each of its end nodes to every other edge of the same LSP meeting there, for ordinary LSPs and follow-me alike. Callers will therefore receive more paths at branch nodes. Nodes where just two edges meet must look as they do now, and the colour rules for a meeting pair must not change.

GetLsrInNodeOfEdge walks the node's dictionary for each LSP of the edge and looks for entries whose ItsLspInfo equals the current one. The first match goes into startRenderInfo, the second into targetRenderInfo, and then the loop breaks. Only when both flags are set does it build a segment. For an LSP that simply passes through a node this is enough, because there are exactly two ends to bridge.

It stops being enough as soon as an LSP branches. With three matching entries the third is never read, and the comment above the loop says so openly: enumeration order decides which two are paired and the rest are ignored. The edge whose end is ignored keeps a visible gap at the node, although it belongs to the same LSP as its neighbours.

What makes it worse is that the requesting edge plays no part in the choice. The matching test looks only at the LSP, so every edge at that node picks the same two entries. The edge that is left out does not draw its own connection either; it draws the connection between the two others once more.

Take three edges A, B and C of one LSP, recorded in that order, with ends at (10,0), (0,10) and (10,20). Under the present lines a request for A, for B and for C each gives the single segment from (10,0) to (0,10). Nothing ever reaches (10,20). With the new lines C gets two segments, (10,0) to (10,20) and (0,10) to (10,20), while A gets its joints to B and C, and B gets its joints to A and C.

The simplest repair would be to collect all matching ends and run a segment from the first one to each of the others. That closes the geometric gap, but it interacts badly with the colour rule, which gives a stroke only when both meeting edges have the same status or one of them is eOverrideBrush. If A is eService while B and C are eProtocol, then A to B and A to C both come out without a stroke, and B to C, which deserves the protocol brush, is never considered.

So I anchor on the requesting edge instead. While collecting the ends I remember the position of the one whose ItsEdgeTag is the very tag passed in, and each segment runs between that end and one of the others. In the mixed example, B now yields an unstroked joint to A and a joint to C in the protocol brush. Each edge answers for its own end, which is also what a method taking an edge tag leads one to expect.

Anchoring this way also fits how edges get drawn one after another. The class comment says the end points are stored as a side effect of building the path, so an edge drawn last finds all earlier ends at the node. Its own joints then complete the picture even if the earlier edges are not redrawn. When every edge has recorded its own end, each pair is drawn by the two edges it connects, which is the same overlap an ordinary two-edge node already has.

There may be cases where no recorded entry carries the requesting tag, for example if two parallel edges between the same nodes share a dictionary key and the later one overwrites the earlier. I leave ownIndex at zero then, so the first end acts as the anchor. All ends are still connected through it, and for exactly two ends the result is the familiar pair. Identifying the end by reference is deliberate: I want this edge's tag, not one that merely compares as equal.

The two-edge case has to stay as it is, down to the order of the points. If the requesting edge happens to be the second entry, a naive anchor would reverse the segment. That hardly shows with round caps at both ends, but there is no reason to let it happen, so the smaller index always supplies startRenderInfo and the larger one targetRenderInfo. With two ends the loop skips the anchor and builds one segment from the first entry to the second, just as today. With one end the only index is the anchor and nothing is built; with none the loop does not run.

The colour decision now runs once per joint rather than once per LSP, and leaving that long switch inside another loop level makes the method hard to follow. I move it into GetLsrJointStroke, which takes the requesting tag and the two meeting tags and returns a Brush, or null where the present code leaves Stroke unset. Null is the default of Stroke on a WPF shape, so such a segment stays invisible. The mapping from status to brush is carried over case by case, and an override on either side still takes EdgeOverrideBrush from the requesting edge.

I considered taking the override brush from whichever end actually has the override status, since that looks more natural at a branch. It would change what a mixed pair shows at an ordinary two-edge node, though, and that is outside what is wanted here. The rule therefore stays where it is, and a comment in the helper says whose brush it is.

Follow-me needs no separate treatment. The foreach already selects the dictionary through followMe, and the wide path is added inside the same block as the thin one, so every joint whose two edges both have FollowElement set gets its own wide stroke. The thin segment continues to be added for every pair regardless of its stroke. A caller thus sees a longer list at a branch, up to two paths per joint in follow-me mode. The network and bandwidth overview styles go through the result with foreach, so a longer list suits them.

One thing still has to be checked outside this method: whether entries are cleared when an edge leaves an LSP or is deleted. An outdated third entry is harmless today because it is never read, while from now on it would attract a segment. The nodes' dictionaries are public properties, so they are probably reset when the LSP data is rebuilt, but I would confirm that before relying on it.

A test should fill LsrPointsTest on one node with three entries of one LSP and ask for each edge in turn, checking two segments per request, each with the requesting edge's point as one endpoint. A second should use two entries and request from either edge, pinning one segment with the same start and end both times. A third should use the mixed eService and eProtocol statuses and check that only the matching pair has a stroke. The three-entry case deserves repeating with LsrPointsFollowMeTest and FollowElement set, where each joint should yield the wide path followed by the thin one.

@@ -1,6 +1,6 @@
 /*
- * Builds WPF Path shapes for graph edges, plus short overlay segments that join two edges of the
- * same LSPInfo where they meet at a node. GetPathWithLsr and GetPathFollowMeWithLsr turn an edge's
+ * Builds WPF Path shapes for graph edges, plus short overlay segments that join an edge to all other
+ * edges of the same LSPInfo it meets at a node. GetPathWithLsr and GetPathFollowMeWithLsr turn an edge's
  * GeneralPath into a polyline. As a side effect, they store the edge's end point at each end node
  * in that node's LsrPointsTest or LsrPointsFollowMeTest dictionary, keyed by an LspNodePair of LSP
  * entry and far-end element. GetLsrPath reads those dictionaries back, so it finds nothing to join
@@ -271,10 +271,10 @@
         }
 
         /// <summary>
-        /// For each LSP of the edge, takes the first two entries of the node's dictionary that
-        /// belong to that LSP and joins their recorded points with a straight, round-capped segment
-        /// 6 units wide. When two edges of one LSP end at node X, this bridges the gap between
-        /// their ends at X. An LSP with fewer than two entries at the node yields no segment.
+        /// For each LSP of the edge, joins the edge's own recorded point at the node with the point
+        /// of every other entry of that LSP, using straight, round-capped segments 6 units wide.
+        /// When an LSP branches at node X, so that three of its edges end there, each of them gets
+        /// two segments at X. An LSP with fewer than two entries at the node yields no segment.
         /// </summary>
         private static void GetLsrInNodeOfEdge(NetworkLinkTag edgeTag, NetworkNodeTag nodeTag, bool followMe, ref List<Path> lsrList)
         {
@@ -295,15 +295,12 @@
 
             foreach (LSPInfo currentLSR in usedLSRs)
             {
-                EdgeRenderInfo startRenderInfo = new EdgeRenderInfo();
-                EdgeRenderInfo targetRenderInfo = new EdgeRenderInfo();
-                // Both flags must be set before a segment is built; one entry alone cannot form a
-                // pair.
-                bool first = false;
-                bool second = false;
-
-                // When a node holds more than two entries for the same LSP, the dictionary's
-                // enumeration order decides which two are paired, and the rest are ignored.
+                // All ends of this LSP at the node, in the dictionary's enumeration order.
+                List<EdgeRenderInfo> lspEnds = new List<EdgeRenderInfo>();
+                // Position of the requesting edge's own end. It stays on the first end when no
+                // entry carries this edge's tag, so the ends are still joined through that one.
+                int ownIndex = 0;
+
                 foreach (KeyValuePair<LspNodePair, EdgeRenderInfo> info in followMe ? nodeTag.LsrPointsFollowMeTest : nodeTag.LsrPointsTest)
                 {
 
@@ -311,23 +308,24 @@
                     // that share an LSP match here.
                     if (Equals(info.Key.ItsLspInfo, currentLSR))
                     {
-                        if (!first)
-                        {
-                            first = true;
-                            startRenderInfo = info.Value;
-                        }
-                        else if (!second)
-                        {
-                            second = true;
-                            targetRenderInfo = info.Value;
-                            break;
-                        }
-                    }
-                }
-                // Each segment gets its own figure and Path, so segments for different LSPs do not
-                // share geometry.
-                if (first && second)
-                {
+                        if (ReferenceEquals(info.Value.ItsEdgeTag, edgeTag))
+                        {
+                            ownIndex = lspEnds.Count;
+                        }
+                        lspEnds.Add(info.Value);
+                    }
+                }
+                // One segment per other end; a single end has no partner and yields nothing. Each
+                // segment gets its own figure and Path, so segments do not share geometry.
+                for (int i = 0; i < lspEnds.Count; i++)
+                {
+                    if (i == ownIndex)
+                    {
+                        continue;
+                    }
+                    // The earlier entry is always the start, whichever of the two edges is asking.
+                    EdgeRenderInfo startRenderInfo = lspEnds[Math.Min(i, ownIndex)];
+                    EdgeRenderInfo targetRenderInfo = lspEnds[Math.Max(i, ownIndex)];
                     var polyLineSegment = new PolyLineSegment();
                     var figure = new PathFigure
                     {
@@ -363,43 +361,7 @@
                     {
                         if (!followMe)
                         {
-                            // Colours by layer only when both meeting edges have the same status.
-                            // For example, two eService edges give the service brush, while
-                            // eService next to eProtocol gives no stroke unless one side is
-                            // eOverrideBrush.
-                            if (Equals(startRenderInfo.ItsEdgeTag.EdgeStatus, targetRenderInfo.ItsEdgeTag.EdgeStatus))
-                            {
-                                // Statuses not listed here leave Stroke unset.
-                                switch (startRenderInfo.ItsEdgeTag.EdgeStatus)
-                                {
-                                    case NetworkLinkTag.EnumEdgeStatus.eConnection:
-                                    case NetworkLinkTag.EnumEdgeStatus.eXConnection:
-                                    case NetworkLinkTag.EnumEdgeStatus.eConnectionInfo:
-                                    case NetworkLinkTag.EnumEdgeStatus.eXConnectionInfo:
-                                        hitBox.Stroke = MyBrushes.ConnectionLayerBrush(); break;
-                                    case NetworkLinkTag.EnumEdgeStatus.eRedConnectionInfo:
-                                        hitBox.Stroke = MyBrushes.ConnectionTransparentLayerBrush(); break;
-                                    case NetworkLinkTag.EnumEdgeStatus.eService:
-                                    case NetworkLinkTag.EnumEdgeStatus.eXService:
-                                        hitBox.Stroke = MyBrushes.ServiceLayerBrush(); break;
-                                    case NetworkLinkTag.EnumEdgeStatus.eProtocol:
-                                    case NetworkLinkTag.EnumEdgeStatus.eXProtocol:
-                                        hitBox.Stroke = MyBrushes.ProtocolLayerBrush(); break;
-                                    case NetworkLinkTag.EnumEdgeStatus.esubRingbrush:
-                                        hitBox.Stroke = MyBrushes.SubRingBrush(); break;
-                                    case NetworkLinkTag.EnumEdgeStatus.eOverrideBrush:
-                                        // The override brush comes from the edge passed to
-                                        // GetLsrPath, not from the recorded edge tags.
-                                        hitBox.Stroke = edgeTag.EdgeOverrideBrush; break;
-                                }
-                            }
-                            else if (startRenderInfo.ItsEdgeTag.EdgeStatus == NetworkLinkTag.EnumEdgeStatus.eOverrideBrush ||
-                                     targetRenderInfo.ItsEdgeTag.EdgeStatus == NetworkLinkTag.EnumEdgeStatus.eOverrideBrush)
-                            {
-                                // Mixed statuses with an override on either side take the override
-                                // brush of the requesting edge.
-                                hitBox.Stroke = edgeTag.EdgeOverrideBrush;
-                            }
+                            hitBox.Stroke = GetLsrJointStroke(edgeTag, startRenderInfo.ItsEdgeTag, targetRenderInfo.ItsEdgeTag);
                         }
                         // In follow-me mode the thin segment gets no stroke. The wide follow-me
                         // path is inserted ahead of it, sharing its figure, but only when both
@@ -409,9 +371,48 @@
                             lsrList.Add(GetEdgeFollowMePath(figure));
                         }
                     }
-                    // Added for every paired LSP, whether or not a stroke was chosen.
+                    // Added for every pair of ends, whether or not a stroke was chosen.
                     lsrList.Add(hitBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the stroke for the segment between two meeting edges, or null for none. Two
+        /// eService edges give the service brush, for example, while eService next to eProtocol
+        /// gives no stroke. The override brush always comes from edgeTag, the requesting edge.
+        /// </summary>
+        private static Brush GetLsrJointStroke(NetworkLinkTag edgeTag, NetworkLinkTag startTag, NetworkLinkTag targetTag)
+        {
+            if (!Equals(startTag.EdgeStatus, targetTag.EdgeStatus))
+            {
+                // Mixed statuses are coloured only when either side is an override.
+                bool anyOverride = startTag.EdgeStatus == NetworkLinkTag.EnumEdgeStatus.eOverrideBrush ||
+                                   targetTag.EdgeStatus == NetworkLinkTag.EnumEdgeStatus.eOverrideBrush;
+                return anyOverride ? edgeTag.EdgeOverrideBrush : null;
+            }
+
+            switch (startTag.EdgeStatus)
+            {
+                case NetworkLinkTag.EnumEdgeStatus.eConnection:
+                case NetworkLinkTag.EnumEdgeStatus.eXConnection:
+                case NetworkLinkTag.EnumEdgeStatus.eConnectionInfo:
+                case NetworkLinkTag.EnumEdgeStatus.eXConnectionInfo:
+                    return MyBrushes.ConnectionLayerBrush();
+                case NetworkLinkTag.EnumEdgeStatus.eRedConnectionInfo:
+                    return MyBrushes.ConnectionTransparentLayerBrush();
+                case NetworkLinkTag.EnumEdgeStatus.eService:
+                case NetworkLinkTag.EnumEdgeStatus.eXService:
+                    return MyBrushes.ServiceLayerBrush();
+                case NetworkLinkTag.EnumEdgeStatus.eProtocol:
+                case NetworkLinkTag.EnumEdgeStatus.eXProtocol:
+                    return MyBrushes.ProtocolLayerBrush();
+                case NetworkLinkTag.EnumEdgeStatus.esubRingbrush:
+                    return MyBrushes.SubRingBrush();
+                case NetworkLinkTag.EnumEdgeStatus.eOverrideBrush:
+                    return edgeTag.EdgeOverrideBrush;
+                default:
+                    return null;
             }
         }
 
